When a String.Format expression fails because a format item refers to an argument that was never supplied, the author only sees the general .NET message about the index needing to be less than the size of the argument list. It does not say which item is at fault, where it is in the format string, or how many arguments actually followed the format string. Placeholders like {1} and {2} often appear several times in a long format, so this is hard to track down. The error should name the item's argument number, its position and the argument count. Every other failure and the null result should stay as they are.

Evaluate pops the arguments into an object array and reads the format string one slot below them. It calls string.Format inside a try block. Any exception other than OperationCanceledException is handed to errorReporter.ReportError with ex.Message, and a null string is stored as the result. The comment in the catch even uses the most common mistake as its example: {2} with only two arguments. In that case .NET throws a FormatException whose text is the generic remark about the zero-based index having to be less than the size of the argument list. That message says nothing about the script's own format string.

The information needed for a better message is already there when the exception is caught. strFormat is in scope, and args.Length is the number of values that followed the format string. So I want a small scanner that walks the format string, skips escaped braces ({{ and }}), reads the decimal argument number after each opening brace, and returns a message for the first number that is not below args.Length. If it finds nothing, it returns null.

I could run that scan before calling string.Format and skip the call when it finds a problem. I prefer to run it only inside the catch, and only when the exception is a FormatException. That way string.Format stays the sole judge of whether a format is valid. My simplified parser can never raise an error for a format that .NET would accept, for example one with an unusual format specifier after the colon. It can only improve the wording of a failure that has already happened. Every other exception keeps its current message, and so does any FormatException the scanner cannot explain. The result on failure stays a null string, as it is now.

The scanner is deliberately narrow. When an opening brace is not escaped, it accumulates ASCII digits only. I don't use char.IsDigit, because it accepts other scripts' digits that string.Format does not. If no digit follows, the index stays at -1 and can never count as missing. After the digits, it jumps to the next closing brace, so a format specifier such as F2 or a width is never read as text. If the number is not out of range and there is no closing brace, it gives up and returns null, and the unclosed item is reported with the framework text as before. The accumulated value is capped at int.MaxValue so an absurd number like {99999999999} cannot overflow the long.

Some examples, with the argument count taken as args.Length. With "{0} of {2}" and two arguments, the current code reports the generic index message. The new code reports "Format item at position 7 uses argument {2}, but only 2 argument(s) follow the format string", because the brace of {2} sits at index 7. With "{0:F2}" and nothing after the format string, RequiredParameterCount stays 1 and args has length 0. The report becomes position 0, argument {0}, 0 arguments. With "{{{2}}}" and one argument, the leading {{ is skipped as an escape and the item at position 2 is named. With "{x}", or an unclosed "{0" and at least one argument, the scanner returns null and ex.Message is reported unchanged.

The message text is built with string.Format, so the literal braces around the argument number are doubled, as in {{{1}}}. That produces {2} in the output. I put positions before counts so the wording reads naturally.

Two comments have to change. The catch comment currently says a bad format is simply reported. It should now say that the out-of-range case gets a specific report naming the item. The header comment describes what the instruction does, and the new reporting behaviour belongs there in a sentence. Nothing about how arguments are popped, how types are converted, or the parameter counting in IncrementParameterCount changes.

A test should pin down several cases: the exact message and position for "{0} of {2}" with two arguments; that escaped braces are not taken as items; that a malformed item with no number still produces the framework message; that a valid format produces the same output as before without reaching the scanner; and that the stored value after any failure is still a null string.

@@ -2,7 +2,9 @@
  * Applies string.Format to a format string and any number of following arguments taken from the
  * expression value stack. The argument count is open-ended: IncrementParameterCount never rejects
  * an argument; it only raises the required count and lowers the result count. The formatted text
- * replaces the format string, so all the arguments collapse into one value.
+ * replaces the format string, so all the arguments collapse into one value. When formatting fails
+ * because a format item numbers an argument that was not supplied, the reported error names that
+ * item, its position in the format string and how many arguments were supplied.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -59,12 +61,56 @@
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
-				// A bad format, such as {2} with only two arguments, is reported, and a null
-				// string is then stored as the result.
-				errorReporter.ReportError(ex.Message, section, objectRunSpace, sectionRunSpace);
+				// A bad format is reported, and a null string is then stored as the result. When the
+				// failure is a format item numbered beyond the supplied arguments, such as {2} with only
+				// two arguments, the report names that item and its position instead of the general
+				// FormatException text.
+				string strMessage = null;
+				if (ex is FormatException)
+					strMessage = FindMissingArgument( strFormat, args.Length);
+				errorReporter.ReportError(strMessage ?? ex.Message, section, objectRunSpace, sectionRunSpace);
 			}
 			valueStack[num] = new Expressions2.ExpressionValue( strNew);
 			return ModelHelpers.Token2.Zero;
 		}		  
+
+		// Scans the format string for the first format item whose argument number is not below
+		// argCount and returns a message describing it, or null when none is found. Escaped braces
+		// ({{ and }}) are skipped, and anything else that is malformed is left to string.Format's
+		// own message.
+		static string FindMissingArgument( string strFormat, int argCount)
+		{
+			int i = 0;
+			while (i < strFormat.Length)
+			{
+				char c = strFormat[i];
+				if ((c == '{' || c == '}') && i + 1 < strFormat.Length && strFormat[i + 1] == c)
+				{
+					i += 2;  // escaped brace, not a format item
+					continue;
+				}
+				if (c != '{')
+				{
+					++i;
+					continue;
+				}
+				int start = i++;
+				long index = -1;
+				while (i < strFormat.Length && strFormat[i] >= '0' && strFormat[i] <= '9')
+				{
+					index = (index < 0 ? 0 : index) * 10 + (strFormat[i] - '0');
+					if (index > int.MaxValue)
+						index = int.MaxValue;
+					++i;
+				}
+				if (index >= argCount)
+					return string.Format( "Format item at position {0} uses argument {{{1}}}, but only {2} argument(s) follow the format string", start, index, argCount);
+				int close = strFormat.IndexOf( '}', i);
+				if (close < 0)
+					return null;
+				i = close + 1;
+			}
+			return null;
+		}
 	}
 }
